Toggling a node's visibility image in the preferences tree costs more than it should, and so does every repaint that follows. The clicked image is drawn once by hand and again by the refresh, each grid line and each indicator cell creates its own drawing object, all grid lines are drawn even when a small strip needs repainting, and ancestors rescan branches already checked. Make clicking and painting do only the work they need, so large trees stay responsive. Node states and the finished picture must stay the same; the clicked image may simply appear together with the rest of the refresh.

A left click inside the image leads to three kinds of work: flipping states, walking up the ancestors, and a full Refresh. The Refresh brings in the paint handlers, which also run for every other repaint. Each of these does something it need not do, so I treat click and paint as one path and trim it without changing what any node ends up showing.

The grid lines in OnPaint are the plainest case. The loop starts just under the column panel and runs to this.Bottom, building a new Pen for each line and never disposing it. Every one of those pens holds a native handle until the finalizer gets to it. The loop also ignores e.ClipRectangle, so a repaint of a single row still issues a draw call for every line in the control, although the ones outside the clip leave no mark.

Take a ColumnPanelRowHeight of 20, a RowHeight of 20, an OS minor version of 1 or more, a client top of 0, a Bottom of 600 and a clip from 200 to 220. Today the loop visits y = 22, 42 and so on to 582, which is 29 pens and 29 lines. With the new start, y moves from 22 by (200 - 22) / 20 * 20, which is 160, to 182, and the end is the smaller of 600 and 220. Only 182 and 202 are drawn, and 202 is the only one inside the clip. The integer division rounds down, so at worst I draw one line above the clip and never miss one inside it. When the clip starts at 0 the start stays at 22, and a full paint covers the same lines as before.

For the pen I use Pens.Silver, which is exactly 192, 192, 192. The alternative is a pen held in a field and released in Dispose, but that adds state to the control for a colour the framework already shares. The same reasoning applies to the indicator handler, which creates a white SolidBrush for every node it paints and leaves it undisposed. Brushes.White fills the same bounds with the same colour, and the button handler probably relies on the stock brushes already.

In the click handler, CreateGraphics and DrawImage put the new image on screen, and then Refresh repaints the list, so the clicked cell is painted twice. The early drawing only helps if the state walk in between is slow, and I am making that walk cheaper. I drop the drawing and let Refresh show the clicked node together with everything else it affects. I keep Refresh rather than invalidating only the indicator strip, because callers may count on the repaint having happened by the time the click returns. The two branches then differ only in a boolean, so they collapse into one flipped value passed to both walks.

The ancestor walk is where the cost grows with depth. When a node is shown, each ancestor calls AllChildNodesChecked on its entire subtree, and the walk always passes the original isShow upwards. Suppose a root holds one floor, the floor holds one area, and the area holds 1000 leaves, all with state and all shown except the one I click. Today the area reads 1000 leaves, the floor reads the area and then the same 1000 leaves, and the root reads them a third time. That is 3003 node visits to arrive at three values of true.

Two facts remove the repetition. If an ancestor comes out false, it is itself a hidden node inside the subtree of everything above it, so every higher ancestor must also be false and no scan is needed. If it comes out true, its own Show is true and its subtree has just been verified, so the next ancestor can skip that branch and look only at the others. In the example the area still reads its 1000 leaves, while the floor and the root each meet one child and skip it. All three still end as true. Had another leaf been hidden, the area would become false and the floor and root would follow directly, as they do now.

The first step must not use that shortcut. CheckChildNodes has run on the clicked node, but whether it reaches every descendant depends on code that still has to be checked, for instance where some nodes have no state yet. I therefore start with no branch marked as known, and the clicked node's parent gets the full scan it gets today. The walk still stops at the first ancestor without NodeExtraProperties, and nodes without it are still skipped in the scan. Hiding still assigns false all the way up without scanning. A loop suits this better than recursion, since the flag and the verified branch carry over from one level to the next.

In the preferences dialog the alerts hang directly under a single node, so there the ancestor part gains little and the paint and click savings matter more. PreferenceDlg creates the NodeExtraProperties itself and reads results through Checked, and neither the type nor that method changes. AllChildNodesChecked is private, so its extra parameter concerns nobody outside the class.

A test should build at least three levels, click the last hidden leaf and assert that every ancestor is shown, then repeat with a hidden node in a sibling branch of the middle level and assert that the middle ancestor and the root stay hidden. It should also cover a clicked node with a stateless child before a hidden one, because that is the case the full first scan protects. For painting, comparing a full render with one that has had a narrow strip invalidated would confirm that no grid line goes missing at the clip edges.

@@ -81,7 +81,7 @@
 
 
 			// On any OS version with a minor number of 1 or more, the first grid line moves down
-			// one pixel. With ColumnPanelRowHeight 20, Top 0 and RowHeight 20, lines are drawn at
+			// one pixel. With ColumnPanelRowHeight 20, Top 0 and RowHeight 20, the lines lie at
 			// y = 22, 42, 62 and so on until Bottom.
 			int osMinorVersion = System.Environment.OSVersion.Version.Minor;
 			int rowTop = this.ColumnPanelRowHeight;
@@ -90,9 +90,18 @@
 				rowTop = this.ColumnPanelRowHeight + 1;
 			}
 
-			for (int y = this.ClientRectangle.Top + rowTop + 1; y < this.Bottom; y += this.RowHeight)
-			{
-				g.DrawLine(new Pen(Color.FromArgb(192, 192, 192)), new Point(this.Left - 20, y), new Point(this.Right, y));
+			// Only lines within the clip rectangle can show, so start at the last line at or above
+			// its top and stop at its bottom.
+			int y = this.ClientRectangle.Top + rowTop + 1;
+			if (e.ClipRectangle.Top > y)
+			{
+				y += (e.ClipRectangle.Top - y) / this.RowHeight * this.RowHeight;
+			}
+			int bottom = Math.Min(this.Bottom, e.ClipRectangle.Bottom);
+
+			for (; y < bottom; y += this.RowHeight)
+			{
+				g.DrawLine(Pens.Silver, new Point(this.Left - 20, y), new Point(this.Right, y));
 			}
 		}
 
@@ -124,25 +133,12 @@
 			{
 				if (properties.CheckBoxRectangle.Contains(e.Location))
 				{
-					Graphics g = this.CreateGraphics();
-
-					// The new image is painted straight away. The following Refresh repaints every
-					// node, including the descendants and ancestors changed here.
-					if (properties.Show)
-					{
-						g.DrawImage(this.mImgeUnShow, properties.CheckBoxRectangle);
-						properties.Show = false;
-						this.CheckChildNodes(node, false);
-						this.CheckParentNodes(node, false);
-					}
-					else
-					{
-						g.DrawImage(this.mImgeShow, properties.CheckBoxRectangle);
-						properties.Show = true;
-						this.CheckChildNodes(node, true);
-						this.CheckParentNodes(node, true);
-					}
-					g.Dispose();
+					// Nothing is drawn here: the following Refresh repaints the clicked node along
+					// with the descendants and ancestors changed here.
+					bool isShow = !properties.Show;
+					properties.Show = isShow;
+					this.CheckChildNodes(node, isShow);
+					this.CheckParentNodes(node, isShow);
 
 					this.Refresh();
 				}
@@ -191,7 +187,7 @@
 			}
 
 			Graphics g = e.Graphics;
-			g.FillRectangle(new System.Drawing.SolidBrush(Color.White), e.Bounds);
+			g.FillRectangle(Brushes.White, e.Bounds);
 
 			NodeExtraProperties properties = e.Node.Tag as NodeExtraProperties;
 			if (properties == null)
@@ -256,8 +252,9 @@
 
 		private void CheckParentNodes(TreeListNode child, bool isShow)
 		{
-			TreeListNode parent = child.ParentNode;
-			if (parent != null)
+			// The first scan covers the clicked node too, as CheckChildNodes can stop early.
+			TreeListNode shownChild = null;
+			for (TreeListNode parent = child.ParentNode; parent != null; parent = parent.ParentNode)
 			{
 				PreferencesTreeList.NodeExtraProperties nodeProperties = parent.Tag as PreferencesTreeList.NodeExtraProperties;
 				if (nodeProperties == null)
@@ -265,29 +262,28 @@
 					return;
 				}
 				// Hiding a node hides every ancestor up to the root. Showing one marks an ancestor
-				// shown only when AllChildNodesChecked finds its whole subtree shown. The walk
-				// stops at the first ancestor without NodeExtraProperties.
-				if (isShow)
-				{
-					nodeProperties.Show = this.AllChildNodesChecked(parent);
-				}
-				else
-				{
-					nodeProperties.Show = isShow;
-				}
-
-				this.CheckParentNodes(parent, isShow);
-			}
-		}
-
-		private bool AllChildNodesChecked(TreeListNode parent)
+				// shown only when its whole subtree is shown, and an ancestor left hidden hides
+				// all those above it without another scan. The walk stops at the first ancestor
+				// without NodeExtraProperties.
+				isShow = isShow && this.AllChildNodesChecked(parent, shownChild);
+				nodeProperties.Show = isShow;
+				shownChild = parent;
+			}
+		}
+
+		private bool AllChildNodesChecked(TreeListNode parent, TreeListNode shownChild)
 		{
 			// Nodes without NodeExtraProperties are skipped, so a node with no children, or only
-			// such children, counts as all checked.
+			// such children, counts as all checked. shownChild is a child already known to be
+			// shown with its whole subtree, or null.
 			bool all = true;
 
 			foreach (TreeListNode node in parent.Nodes)
 			{
+				if (node == shownChild)
+				{
+					continue;
+				}
 				NodeExtraProperties nodeProperties = node.Tag as NodeExtraProperties;
 				if (nodeProperties != null)
 				{
@@ -296,7 +292,7 @@
 						all = false;
 						break;
 					}
-					all = this.AllChildNodesChecked(node);
+					all = this.AllChildNodesChecked(node, null);
 					if (all == false)
 					{
 						break;
